When a saved fax memory choice is restored, a class name we do not recognise gives the same not-supported result as a genuine "fax not supported" choice. Callers need a way to tell the two apart so they can ask the device again. Restoring itself must behave as it does today.

Create compares the saved ClassName with the simple name of FaxMemoryInformationMibCommand and returns that implementation on an exact match. Everything else falls through to NotSupportedFaxMemoryInformationMibCommand. That fallback is safe, but it merges two situations: the device was really found to lack fax memory support, or the saved name is missing or means nothing to this build. In the second case a device that does support fax can probably stay marked as unsupported for as long as the saved data is reused, and the caller has no hint that a fresh query would help.

I want a separate yes/no question about the saved object, answered by a new static method, IsKnownImplementation, next to Create. Making Create throw or return null for a strange name would be more direct, but NetworkDeviceCreater passes the result of Create straight on when it rebuilds a device, so that would change what it gets today. Querying the device from inside Create does not fit either: it is synchronous and receives only the saved object, with no factory or address. The caller has to decide whether asking again is worth it, so I only supply the fact it needs.

With ClassName set to "NotSupportedFaxMemoryInformationMibCommand", Create returns the not-supported implementation and the new method returns true, so the choice can be trusted. With "SomeOtherCommand", Create returns the very same implementation, but the new method returns false. A null or empty name also gives false, since it equals neither type name. The comparison stays exact and case-sensitive, as in Create, so the two methods cannot disagree about the supported name. Both names come from typeof, so renaming a class carries through.

The stored object keeps its shape, and existing callers see no difference until they choose to ask. A test should pin true for both implementation names, false for null, empty and unrelated names, and that Create still falls back to not-supported for each of those last three. If another implementation is ever added, it has to be recognised here as well as in Create, so I say in Create's comment where the distinction is made.

@@ -62,13 +62,28 @@
         public static IFaxMemoryInformationMibCommand Create(FaxMemoryInformationMIBSerializableObject obj)
         {
             // Only an exact match with FaxMemoryInformationMibCommand's name restores it. Any
-            // other name, including null, restores the not-supported implementation.
+            // other name, including null, restores the not-supported implementation. Use
+            // IsKnownImplementation to tell a saved not-supported choice from an unknown name.
             if (obj.ClassName == typeof(FaxMemoryInformationMibCommand).Name)
             {
                 return new FaxMemoryInformationMibCommand();
             }
 
             return new NotSupportedFaxMemoryInformationMibCommand();
+        }
+
+        /// <summary>
+        /// Tells whether the saved class name belongs to an implementation that Create knows.
+        /// If it does not, the result of Create is only a fallback, and the caller may want to
+        /// choose again with CreateAsync.
+        /// </summary>
+        /// <param name="obj">The serializable object.</param>
+        /// <returns>true if the saved class name is known; otherwise false.</returns>
+        public static bool IsKnownImplementation(FaxMemoryInformationMIBSerializableObject obj)
+        {
+            // Exact match on the simple type name, as in Create. A null or empty name is unknown.
+            return obj.ClassName == typeof(FaxMemoryInformationMibCommand).Name
+                || obj.ClassName == typeof(NotSupportedFaxMemoryInformationMibCommand).Name;
         }
     }
     [DataContract]
